Deleting rows in the range table is final. The Delete key or the menu item takes every selected row out of the collection at once, without a question, so one slip loses the rows and their place in the table. Let the user take deletions back, latest first, with Ctrl+Z, and let the host trigger the same thing from code. Rows should return to where they were, and the host must be told which ones came back. Hosts that do not ask for this should see no change. Copies made in between must not clash with the Ids of restored rows.

DeleteClick takes the selected rows, removes each from _dataSource and then raises DeleteEvent. Nothing remembers the rows or where they stood. The same handler runs from Table_OnPreviewKeyDown whenever Delete is pressed outside a TextBox, so a single key press is enough to lose a whole selection.

A confirmation before deleting is the obvious alternative, and it is less work. But it would interrupt every intended deletion, and it would alter what existing hosts get from the Delete key today. Taking a deletion back costs nothing when the deletion was meant, so I prefer that.

The difficulty is that the table is not the only party involved. DeleteEvent exists so that a host can react, and a host probably removes the rows from its own data there. If the table silently put rows back, the grid and the host's data would disagree. So restoring needs its own report, and I make it the opt-in as well: a RestoreEvent with the same shape as DeleteEvent. Without a handler on it, nothing is recorded, CanRestoreDeletedRows is false and Ctrl+Z passes through untouched.

For positions, I read each row's index immediately before its own removal and put the rows back in reverse order. Take A, B, C, D with A and C selected in that order. A is recorded at 0, which leaves B, C, D, so C is recorded at 1. Going backwards, C goes in at 1 and gives B, C, D, then A at 0 gives A, B, C, D. Under the present lines the collection simply stays at B, D. Reading all indexes up front would also work, but only after sorting them, because the selection need not follow the table's order.

One delete action is one entry on a stack, whatever the number of rows in it. That matches what the user did: five rows deleted with one key press come back with one key press. A second Ctrl+Z then reaches the deletion before that.

The collection may have changed in the meantime. If other rows have gone, a remembered index can lie beyond the end, and Insert would throw, so I cap it at the current Count. With an index of 4 and only two rows left, the row is appended at 2. If copies were appended after the deletion, the index still points to the old place and the copies stay behind it.

A host may also refuse a deletion by adding the row back inside its DeleteEvent handler. Inserting it again would duplicate it, so a row that is already present is skipped. If that leaves a whole entry with nothing to do, the next older one is used; otherwise the user would press Ctrl+Z and see nothing happen even though CanRestoreDeletedRows said there was something to restore.

The history only makes sense for the collection it was taken from. The DataSource setter therefore drops it when a different collection is assigned, but keeps it when the same one is assigned again, a case the setter's comment already allows for. A Reset, which is what Clear raises, also drops it, since a host that clears and refills the collection has replaced its contents. The setter subscribes to the new collection without letting go of the previous one, so the handler can hear from a collection that is no longer current. I compare sender with _dataSource so that clearing the old one leaves the new one's history alone.

This settles the order within DeleteClick. The entry has to go onto the stack before DeleteEvent is raised. If a host answers DeleteEvent by clearing and reloading, the reset then discards the entry. Were it recorded afterwards, it would survive the reload, and Ctrl+Z could put an outdated row object next to its freshly loaded counterpart.

Ids are the less obvious trap. CopyClick numbers copies from the highest Id in the collection. With Ids 1, 2 and 3, deleting row 3 and copying row 1 gives the copy Id 2 + 1 + 0 = 3 today. That is harmless while the deleted row is gone for good, but once it can return, two rows would carry Id 3. I take the maximum over the current rows and the rows still held for restoring, so the copy gets 4. With an empty history the result is the same as now. Ids that a host assigns itself remain the host's responsibility.

The widths need no extra work. Every insertion goes through DataSourceOnCollectionChanged, which calls UpdateWeights, just as every removal does. RestoreEvent is raised only after all rows of the entry are back, so its handler sees the complete collection, and it receives the rows in the order in which they were removed.

On the keyboard, Ctrl+Z follows the rule Delete already has: while the original source is a TextBox, the key belongs to the text being edited. I test for exactly the Control modifier, so Ctrl+Shift+Z stays free. The event is marked handled only if something was actually restored; otherwise a window with its own Ctrl+Z still receives the key. After restoring, focus goes to the grid as it does after deleting, so a repeated Ctrl+Z works.

RestoreDeletedRows is public and returns whether anything came back, and CanRestoreDeletedRows lets a host enable its own button or menu entry. I leave the table's context menu alone, because a new item there would need markup and a Show property, and the key plus the method already cover the need. I also set no limit on the history: it holds references to rows the user deleted from one collection and goes away with that collection's contents.

Tests should pin down that A, B, C, D minus A and C returns to the same order, that two deletions come back latest first, and that the handler receives exactly the restored rows. They should also check that without a RestoreEvent handler nothing is restored, that Clear and a new DataSource empty the history while reassigning the same collection does not, that a row the host put back is not duplicated, and that the copy in the Id example gets 4.

@@ -34,6 +34,14 @@
     /// </summary>
     private ObservableCollection<RangeTableRow> _dataSource;
 
+    /// <summary>
+    /// Deletions that can still be taken back, the latest on top. Each entry holds the rows of one
+    /// delete action in the order of their removal; the key is the row's index in the collection
+    /// just before it was removed. Filled only while RestoreEvent has a handler.
+    /// </summary>
+    private readonly Stack<List<KeyValuePair<int, RangeTableRow>>> _deletedRows =
+      new Stack<List<KeyValuePair<int, RangeTableRow>>>();
+
     #endregion
 
     #region .  Constructors  .
@@ -80,6 +88,13 @@
     public event Action<List<RangeTableRow>> DeleteEvent;
 
     /// <summary>
+    /// Raised with the rows that came back after a deletion was undone, once all of them are in the
+    /// collection again. Attaching a handler is what turns undo on: deletions made while there is
+    /// no handler are final, because the host could not follow their return.
+    /// </summary>
+    public event Action<List<RangeTableRow>> RestoreEvent;
+
+    /// <summary>
     /// Raised with the selected rows; the table itself changes nothing for this action.
     /// </summary>
     public event Action<IEnumerable<RangeTableRow>> GoToDB;
@@ -193,6 +208,9 @@
       get { return _dataSource; }
       set
       {
+        // Remembered deletions belong to the collection they were made in.
+        if (!ReferenceEquals(_dataSource, value))
+          _deletedRows.Clear();
         _dataSource = value;
         // Widths are computed before binding so the grid shows them at once. The handler is
         // removed before it is added, which keeps a single subscription when the same collection
@@ -206,11 +224,62 @@
 
     /// <summary>
     /// Any change to the collection, whether add, remove, move, replace or reset, triggers a full
-    /// recompute over all rows.
+    /// recompute over all rows. A reset of the current collection also drops the remembered
+    /// deletions, because its contents have been replaced.
     /// </summary>
     private void DataSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+      // The sender is checked because a formerly assigned collection can still report changes.
+      if (ReferenceEquals(sender, _dataSource) &&
+          notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        _deletedRows.Clear();
       UpdateWeights();
+    }
+
+    #endregion
+
+    #region .  Public methods  .
+
+    /// <summary>
+    /// True when a deletion is remembered and RestoreEvent has a handler to report its return to.
+    /// </summary>
+    public bool CanRestoreDeletedRows
+    {
+      get { return RestoreEvent != null && _deletedRows.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the latest delete action and raises RestoreEvent with the rows that returned.
+    /// Returns false when nothing was restored.
+    /// </summary>
+    public bool RestoreDeletedRows()
+    {
+      if (!CanRestoreDeletedRows)
+        return false;
+      var restoredRows = new List<RangeTableRow>();
+      // An entry whose rows are all present again, because the host has put them back itself, is
+      // passed over in favour of the next older one.
+      while (restoredRows.Count == 0 && _deletedRows.Count > 0)
+      {
+        var removedRows = _deletedRows.Pop();
+        // Each index was taken just before its own removal, so going backwards rebuilds the order.
+        for (var i = removedRows.Count - 1; i >= 0; i--)
+        {
+          var row = removedRows[i].Value;
+          if (_dataSource.Contains(row))
+            continue;
+          // The collection may have become shorter since the deletion.
+          _dataSource.Insert(Math.Min(removedRows[i].Key, _dataSource.Count), row);
+          restoredRows.Insert(0, row);
+        }
+      }
+      if (restoredRows.Count == 0)
+        return false;
+      if (RestoreEvent != null)
+        RestoreEvent(restoredRows);
+      // As after a deletion, focus returns to the grid so that the next Ctrl+Z reaches it.
+      Table.Focus();
+      return true;
     }
 
     #endregion
@@ -261,7 +330,9 @@
       var resultDict = new Dictionary<RangeTableRow, RangeTableRow>();
       foreach (var selectedRow in selectedRows)
       {
-        // New Ids follow the current highest Id. With a maximum of 10 and three selected rows they
+        // New Ids follow the highest Id among the current rows and the deleted rows that can still
+        // be restored, so a restored row does not meet a copy that has taken its Id.
+        // With a maximum of 10 and three selected rows they
         // are 11, 12 and 13, because no copy is added before the loop ends and resultDict.Count
         // grows by one per row.
         var newRow = new RangeTableRow
@@ -275,7 +346,8 @@
           QuantityMin = selectedRow.QuantityMin,
           QuantityMax = selectedRow.QuantityMax,
           CoefsActivity = selectedRow.CoefsActivity,
-          Id = _dataSource.Max(d => d.Id) + 1 + resultDict.Count,
+          Id = _dataSource.Concat(_deletedRows.SelectMany(rows => rows.Select(r => r.Value)))
+                          .Max(d => d.Id) + 1 + resultDict.Count,
           Tag = selectedRow.Tag
         };
         resultDict.Add(selectedRow, newRow);
@@ -297,11 +369,20 @@
       // The selection is copied to a list first, because removing rows from the bound collection
       // changes Table.SelectedItems while it would still be enumerated.
       var selectedRows = Table.SelectedItems.Cast<RangeTableRow>().ToList();
+      var removedRows = new List<KeyValuePair<int, RangeTableRow>>();
       foreach (var selectedRow in selectedRows)
       {
+        // The index is read right before the removal; RestoreDeletedRows relies on that.
+        var index = _dataSource.IndexOf(selectedRow);
+        if (index >= 0)
+          removedRows.Add(new KeyValuePair<int, RangeTableRow>(index, selectedRow));
         // Widths are recomputed by the collection handler on each removal.
         _dataSource.Remove(selectedRow);
       }
+      // Remembered before DeleteEvent is raised, so that a host which reloads the collection in its
+      // handler also discards this entry.
+      if (RestoreEvent != null && removedRows.Count > 0)
+        _deletedRows.Push(removedRows);
       if (DeleteEvent != null)
         DeleteEvent(selectedRows);
       // Focus returns to the grid so that later key presses, Delete included, reach
@@ -333,12 +414,20 @@
 
     /// <summary>
     /// PreviewKeyDown is used so the Delete key reaches DeleteClick before the grid handles it; a
-    /// Delete typed while a cell's text is edited stays with that cell.
+    /// Delete typed while a cell's text is edited stays with that cell. Ctrl+Z follows the same
+    /// rule and takes back the latest deletion; it is marked handled only when rows came back, so
+    /// otherwise the host can still use the key.
     /// </summary>
     private void Table_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if (e.Key == System.Windows.Input.Key.Delete && !(e.OriginalSource is TextBox))
         DeleteClick(sender, e);
+
+      if (e.Key == System.Windows.Input.Key.Z &&
+          System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control &&
+          !(e.OriginalSource is TextBox) &&
+          RestoreDeletedRows())
+        e.Handled = true;
     }
 
     #endregion
